Atlas loading crashes when an atlas JSON writes any frame or size number with a decimal point, such as "x": 150.0 or "w": 1024.5. The parser then returns those numbers as doubles, and the loader can only read whole numbers. The exception escapes Awake. That atlas and every atlas listed after it are never registered, and sprites built from them silently get zero rects and sizes. Loading should accept both whole and fractional numbers. A missing coordinate should read as zero instead of throwing. Integer-only atlases must load exactly as they do today.

ParseAtlasJSONs reads each frame's x, y, w and h, and the meta size's w and h, by unboxing the dictionary value straight to long. The comment above the frame reads says why: MiniJSON returns whole numbers as long, so the casts need integer values in the JSON. The fragile part is the other half of that rule. MiniJSON probably returns a number containing a decimal point as a double. Unboxing a boxed double as long throws InvalidCastException, and so does a boxed long read as double. The code has no tolerance at all. It works only while every exporter writes bare integers.

The failure is worse than one bad atlas. The exception is thrown inside the loop over atlasJSONs, and nothing catches it. So the TextureAtlasInfo for the current atlas is never added, and neither is any atlas after it in the array. Atlases parsed before it stay in m_atlasDatas. The early return at the top (Count > 0) then means a later call will not retry the rest. Callers that look up a lost atlas, like the sprite sheet and animation components, get Vector2.zero from GetMetaDataFor and a zero Rect from GetRectFor. Nothing in the log says why.

Missing keys have a related problem. The frames dictionary is probably a Dictionary<string, object> used through the non-generic IDictionary indexer, and that indexer returns null for an absent key. Unboxing null to long throws NullReferenceException, with the same cascade.

My fix is one small private static helper, ReadNumber(IDictionary, string). It takes the value under the key and returns it as a float. A long and a double are each handled explicitly, and anything else, null included, reads as 0. All six numeric reads go through it, and the locals become float. Float is what the values end up as anyway, since Rect and Vector2 both take floats and the current code already converts the longs to float on construction. So nothing downstream changes type.

I considered two alternatives. One is to keep the long casts and wrap the per-atlas body in a try/catch so a bad atlas is skipped. That would stop the cascade, but it still rejects a perfectly valid atlas just because of how a number is written. The other is Convert.ToSingle on the raw object. It would handle both boxed types, but it still throws on strings and other non-numeric values, and it hides the explicit long/double contract that the old comment documented. The helper keeps that contract visible in one place, next to a comment that states it. The old comment above the frame reads becomes false once the casts are gone, so it moves onto the helper and is reworded.

Concrete values: a frame {"x":150,"y":512,"w":150,"h":150} gives longs today and Rect(150, 512, 150, 150). With the helper, each long becomes 150f or 512f and the Rect is the same, so the existing lookup of "Villain2.png" in "GameAtlas" still equals that Rect. A frame {"x":150.5,"y":512.0,"w":150,"h":150} throws today at the x cast. With the helper it yields Rect(150.5f, 512f, 150, 150), and parsing goes on to the meta block and the next atlas. A meta size of {"w":1024.0,"h":1024} now gives Vector2(1024, 1024) instead of an exception.

Edge cases: a number whose fraction float cannot hold exactly loses precision, but Rect stores floats anyway. A frame with "frame" present but "h" missing now gets height 0 rather than aborting the whole load. That matches the zero-sized defaults the file already uses for a missing "frame" or "meta" block. Unknown atlas and image lookups are untouched and still return Vector2.zero and an empty Rect.

A test should load an atlas whose frame and meta numbers include decimal values and check the fractional Rect and size. It should also put a second atlas after it in atlasJSONs and check that the second one still loads. Another case should drop one coordinate key and assert it reads as zero. The existing integer-atlas assertions must keep passing unchanged.

@@ -95,12 +95,10 @@
 						
 						if (frameInfo != null)
 						{
-							// MiniJSON returns whole numbers as long, so these casts need integer
-							// values in the JSON.
-							long xframe = (long) frameInfo["x"];
-							long yframe = (long) frameInfo["y"];
-							long wframe = (long) frameInfo["w"];
-							long hframe = (long) frameInfo["h"];
+							float xframe = ReadNumber(frameInfo, "x");
+							float yframe = ReadNumber(frameInfo, "y");
+							float wframe = ReadNumber(frameInfo, "w");
+							float hframe = ReadNumber(frameInfo, "h");
 							
 							textureFileInfo.m_frame = new Rect(xframe, yframe, wframe, hframe); 
 						}
@@ -118,8 +116,8 @@
 					
 					if (metaFile != null)
 					{
-						long wFile = (long) metaFile["w"];
-						long hFile = (long) metaFile["h"];
+						float wFile = ReadNumber(metaFile, "w");
+						float hFile = ReadNumber(metaFile, "h");
 					
 						textureAtlasInfo.m_size = new Vector2(wFile, hFile); 
 					}
@@ -130,6 +128,24 @@
 			// files.
 			m_atlasDatas.Add(textureAtlasInfo);
 		}
+	}
+	
+	/// <summary>
+	/// MiniJSON returns whole numbers as long and numbers with a decimal point as double, so both
+	/// are accepted here. A missing or non-numeric value reads as zero instead of throwing, so one
+	/// odd entry cannot stop the remaining atlases from loading.
+	/// </summary>
+	private static float ReadNumber(IDictionary dict, string key)
+	{
+		object value = dict[key];
+		
+		if (value is long)
+			return (long) value;
+		
+		if (value is double)
+			return (float) (double) value;
+		
+		return 0f;
 	}
 	
 	public Vector2 GetMetaDataFor(string jsonFileName)
